The check that decides whether a CSV value needs quotes keeps scanning after it already has its answer, and the policy handling in WriteValue restates results it already has. Make both direct and easy to follow, with output and exceptions unchanged for every quoting policy.

ValueContainsSpaces holds a contained flag, and once that flag is set the loop still walks to the end of the string, with !contained in the condition only to skip further comparisons. For "a b,c" the space at index 1 settles the question, yet all five characters are visited. Returning true at the first match and false after the loop gives the same answer and stops after two characters. The comparison itself, including both the Quote property and CsvReader.CsvValue.Quote, has to stay as it is, because dropping either could change which values are quoted.

In WriteValue, containsSpaces starts as the result of comparing the policy with AlwaysUseQuotes. Under DontUseQuotes it is therefore already false, so assigning false again does nothing, and the only real work in that branch is the throw. One combined condition says so. Under EvaluateAndProcessSpacesOnWrite, the if/else and the conditional that picks between true and false amount to a single logical or: the value contains a special character, or it is empty while offset is 0.

I consider a switch over the policy, but it would need an explicit default to keep today's result for a value outside the three named members, which is false. Leaving the initial comparison in place keeps that without extra code. The throw also stays after the variable is initialised and before anything is done with the value, with its type and message untouched.

The empty string is the case worth pinning down. Under the evaluating policy, "" at offset 0 gives true and goes through ProcessValue, while "" at offset 1 gives false and skips it; both hold before and after. Tests should cover those two, a plain "abc" that stays unquoted, a value whose only special character is its last one, and "a b" under DontUseQuotes still raising CsvWriterException. A null value still fails on the first access to it in the scan, as it does now.

@@ -141,16 +141,13 @@
     /// </returns>
     private bool ValueContainsSpaces(string value)
     {
-        bool contained = false;
-
-        for (int i = 0; i < value.Length; i++)
-        {
-            char ch = value[i];
-            if (!contained && (ch == Separator || ch == CsvReader.CsvValue.Quote || char.IsWhiteSpace(ch) || ch == Quote))
-                contained = true;
-        }
-
-        return contained;
+        foreach (var ch in value)
+        {
+            if (ch == Separator || ch == CsvReader.CsvValue.Quote || char.IsWhiteSpace(ch) || ch == Quote)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -187,20 +184,11 @@
 
         bool containsSpaces = QuotingPolicy == QuotingPolicy.AlwaysUseQuotes;
 
-        if (QuotingPolicy == QuotingPolicy.DontUseQuotes)
-        {
-            containsSpaces = false;
-            if (ValueContainsSpaces(value))
-                throw new CsvWriterException("The provided quoting policy could not be resolved to a valid enum value!");
-        }
+        if (QuotingPolicy == QuotingPolicy.DontUseQuotes && ValueContainsSpaces(value))
+            throw new CsvWriterException("The provided quoting policy could not be resolved to a valid enum value!");
 
         if (QuotingPolicy == QuotingPolicy.EvaluateAndProcessSpacesOnWrite)
-        {
-            if (ValueContainsSpaces(value))
-                containsSpaces = true;
-            else
-                containsSpaces = (offset == 0 && value.Length == 0) ? true : false;
-        }
+            containsSpaces = ValueContainsSpaces(value) || (offset == 0 && value.Length == 0);
 
         if (containsSpaces)
             value = ProcessValue(value);
